CategoryInfo hands its ISRECOMMEND, ISNODE and SORTINDEX values over as raw text, and its own comment says any flag or ordering use must parse them first. Each consumer now has to decide what "1", "0", "true" or a blank value means. Sorting on SORTINDEX as text puts "10" ahead of "9". The struct should expose these three values already read as yes/no flags and as a number. It should also offer a ready ordering by sort index, so every caller reads them the same way. The native layout and its 96-byte stride must not change.

CategoryInfo is a sequential struct that mirrors the native record the library passes through PFNSubCategoryDatasCallback. Seven pointer-sized strings come first, then SIZE and COUNT, then two more strings (ISNODE and SORTINDEX), and finally SpecialType. The comment on ISRECOMMEND says that ISRECOMMEND, ISNODE and SORTINDEX arrive as text rather than numbers, so any flag or ordering use has to parse them first. The struct itself does none of that parsing. It only holds the strings.

That leaves the interpretation with every consumer, and each one can get it wrong in its own way. A check like "ISNODE is not empty" treats "0" as a node. An ordering on SORTINDEX with the default string comparison puts "10" before "9", because the comparison goes character by character. Two parts of the program that read the same entry could then disagree about whether it is recommended or where it belongs in a list. The struct is the one place that knows these fields are encoded as text, so the decoding belongs there.

I want read-only views of the three fields. IsRecommended and IsNode return a nullable bool, SortOrder returns a nullable int, and a static comparison orders entries by SortOrder. All of these go inside CategoryInfo. The hard constraint is the layout. The struct is marshalled with LayoutKind.Sequential, and its comment notes that Marshal.SizeOf gives 96, which is the stride CleanerService uses to walk the array. Marshalling only looks at instance fields. Properties backed by computation and static methods add nothing to the instance, so the offsets of SIZE (56), COUNT (64) and ISNODE (72) stay where they are, and the size stays 96. The important point is that I must not cache the parsed values in new fields. That would shift the layout and break the array walk on the managed side.

I also considered converting the fields themselves to integers or bools in the declaration. That is not possible here. The native side delivers pointers to UTF-16 text, and the LPWStr marshalling has to stay, or the structure would be read as garbage. Changing the field types would also break any existing code that reads ISNODE or SORTINDEX as strings. Keeping the fields and adding derived members is the only approach that leaves every current reader untouched.

For the return types I choose nullable values over plain bool and int. The native text can be null (a null pointer marshals to a null string), blank, or something unexpected. Collapsing all of those to false or zero would hide the difference between "the library said no" and "the library said nothing usable". A caller that wants a plain answer can write `IsNode ?? false`. A caller that cares about the missing case can tell it apart.

The flag parsing needs a small, explicit rule set, because I don't know which spelling the library uses. Numeric text is the most likely, given that SORTINDEX sits next to these fields. So the first step is an invariant-culture integer parse: "0" gives false and any other integer gives true. If that fails, "true" and "false" are accepted without regard to case, after trimming. Anything else gives null, and so do null and whitespace-only text. This covers the plausible encodings without guessing beyond them. For example, ISNODE of "0" gives IsNode false, whereas a non-empty test would have said true. ISRECOMMEND of "TRUE " gives true. ISRECOMMEND of "yes" gives null rather than a silent guess.

SortOrder uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.Integer allows a leading sign and surrounding whitespace, and the invariant culture keeps the result independent of the user's regional settings. That matters because the text comes from a native database and not from the user. Text that is not an integer, such as "1.5" or "abc", gives null. Text outside the int range also gives null, because TryParse fails on it. This requires System.Globalization, so I add that using next to the existing System and System.Runtime.InteropServices ones.

The comparison is written so it can be passed straight to List<CategoryInfo>.Sort. When both entries have a SortOrder, they compare numerically. An entry with a SortOrder comes before one without, so malformed or missing indices drop to the end rather than scattering through the list. Whenever the indices are equal or both are missing, the tie is broken with string.CompareOrdinal on ID. List.Sort is not stable, and without a tiebreak the final order of equal entries could depend on the order in which the native side delivered them. CompareOrdinal accepts null IDs without throwing, so a record with a null ID still sorts deterministically.

Here is a worked example. Take two entries: A has SORTINDEX "10" and ID "b", and B has SORTINDEX "9" and ID "a". Today, ordering on the raw SORTINDEX strings with an ordinal comparison puts A first, because '1' sorts below '9'. With the new comparison, SortOrder is 10 for A and 9 for B, so B comes first. Now suppose B's SORTINDEX is blank instead. A has SortOrder 10 and B has null, so A comes first whatever the IDs are.

Edge cases worth naming: the properties read the string fields every time they are accessed. That is cheap for short values and avoids any stored state. Because CategoryInfo is a struct, calling a property on a copy works the same way as on the original. The parsing helpers are private statics inside the struct, so they don't appear on the public surface. Only the three properties and the comparison are new API.

Two comments have to change so they stay true. The ISRECOMMEND comment currently says any flag or ordering use needs parsing first. That is no longer the caller's job, so it now points to the parsed members instead. The layout comment on the struct states the 96-byte size. I extend it to say that the new members are properties and static methods and leave the layout and stride unchanged, so nobody later "optimises" them into fields.

Nothing else in the wrapper changes. The imports, the delegates, the other structs and the constants all stay as they are. CleanerService copies CategoryInfo elements out during the callback and keeps them in a list, and those copies carry the same strings as before, so it keeps working unchanged. It can adopt the new members whenever it needs flags or ordering.

A test should cover the parsing table directly on constructed CategoryInfo values, with no native call involved. For ISNODE: "0" gives false, "1" gives true, " TRUE " gives true, "false" gives false, and null, "", "yes" and "2.0" give null. For SORTINDEX: "9" gives 9, "-3" gives -3, " 12 " gives 12, and "x" gives null. Sorting entries with SORTINDEX "10", "9", null and "9" should produce the two nines first, ordered by ID, then ten, then the null.

A second test should check that Marshal.SizeOf of CategoryInfo is still 96 in a 64-bit process. That guards against anyone adding a backing field later. It also confirms the stride the array walk depends on.

@@ -7,6 +7,7 @@
  * delegates alive or copies the arrays; CleanerService does both.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LogTool
@@ -174,7 +175,8 @@
         /// The sequential layout must match the native struct field for field. The seven leading
         /// strings are pointers, so in a 64-bit process SIZE starts at offset 56 and COUNT at 64.
         /// ISNODE follows at 72 after four padding bytes, and Marshal.SizeOf gives 96, the stride
-        /// CleanerService uses.
+        /// CleanerService uses. The parsing members at the end are properties and static methods,
+        /// not fields, so they leave the layout and that stride unchanged.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct CategoryInfo
@@ -195,8 +197,8 @@
             public string WARNINGKEY;
 
             /// <summary>
-            /// ISRECOMMEND, ISNODE and SORTINDEX arrive as text, not numbers, so any flag or
-            /// ordering use needs parsing first.
+            /// ISRECOMMEND, ISNODE and SORTINDEX arrive as text, not numbers. IsRecommended, IsNode
+            /// and SortOrder below parse them, and CompareBySortOrder orders entries numerically.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string ISRECOMMEND;
@@ -214,6 +216,97 @@
             public string SORTINDEX;
 
             public Int32 SpecialType;
+
+            /// <summary>
+            /// ISRECOMMEND read as a flag: integers give true when nonzero, "true" or "false" in any
+            /// case give true or false. Null, blank or unrecognised text gives null.
+            /// </summary>
+            public bool? IsRecommended
+            {
+                get { return ParseFlag(ISRECOMMEND); }
+            }
+
+            /// <summary>
+            /// ISNODE read the same way as IsRecommended.
+            /// </summary>
+            public bool? IsNode
+            {
+                get { return ParseFlag(ISNODE); }
+            }
+
+            /// <summary>
+            /// SORTINDEX read as an invariant-culture integer, or null when it is null, blank or not
+            /// an integer.
+            /// </summary>
+            public int? SortOrder
+            {
+                get { return ParseInt(SORTINDEX); }
+            }
+
+            /// <summary>
+            /// Orders by SortOrder ascending. Entries without a SortOrder come after those with one,
+            /// and ties are broken by an ordinal comparison of ID so the result does not depend on
+            /// the order the native side delivered. Suitable for List.Sort.
+            /// </summary>
+            public static int CompareBySortOrder(CategoryInfo x, CategoryInfo y)
+            {
+                int? left = x.SortOrder;
+                int? right = y.SortOrder;
+                if (left.HasValue && right.HasValue)
+                {
+                    int byIndex = left.Value.CompareTo(right.Value);
+                    if (byIndex != 0)
+                    {
+                        return byIndex;
+                    }
+                }
+                else if (left.HasValue)
+                {
+                    return -1;
+                }
+                else if (right.HasValue)
+                {
+                    return 1;
+                }
+                return string.CompareOrdinal(x.ID, y.ID);
+            }
+
+            private static bool? ParseFlag(string text)
+            {
+                int? number = ParseInt(text);
+                if (number.HasValue)
+                {
+                    return number.Value != 0;
+                }
+                if (text == null)
+                {
+                    return null;
+                }
+                string trimmed = text.Trim();
+                if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+
+            private static int? ParseInt(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                int value;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
 
         }
 
